A check-in record only hands out its raw values. To find out whether a check-in differs from what is already held for a room key, the consumer has to know which values matter, that letter case is ignored, that only the day of a date counts, and how two lists of common accesses relate.

The record should answer this itself: whether guest, arrival, departure, room or common accesses differ from the given data, and which accesses must be granted or withdrawn. Existing properties and the outgoing message text must stay as they are.

The record today is a typed holder and little more. The room, first name and city getters each return the field's Value, the two stay dates come from GetDateTime, and CommonAccessesColl returns whatever list the common-accesses field produces. Nothing around those getters says what it means for a check-in to match data that already exists for a guest's key.

That knowledge has to live somewhere, and at the moment it lives with the consumer. The connection manager compares last name, first name and city under the invariant culture without regard to case, compares the two dates through their Date part, and compares the room number without regard to case. Those are rules about check-in data, not about connections.

The awkward part is that the raw properties invite the wrong comparison. RoomNumber is a plain string, so the obvious equality operator is case-sensitive. ArrivalDate is a DateTime, so the obvious comparison includes the time of day, although the record describes it as a date of arrival. Every new consumer has to rediscover both points.

So I want the record to carry the comparisons. Each rule sits beside the property it concerns: a name check after FirstName, a city check after City, a day check after each date, a room check after RoomNumber, and the list differences after CommonAccessesColl. One further method combines them and returns a set of flags, so a consumer can see in a single answer which parts of a key are out of date.

I choose flags over a plain boolean because the follow-up probably depends on what changed. A later departure and a different room are unlikely to need the same command. Arrival and departure get separate flags for that reason, while name and city share one, since together they describe the guest. None is zero, so an unchanged check-in is easy to test for.

The alternative is to pass in the object that reads the key and let the record pull the values out of it. I reject that because it would tie a message class to a command class on the other side of the interface. Plain strings, dates and collections keep the record independent, and they make the comparison easy to exercise with literal values. The price is a method with seven parameters, which I accept since each one maps directly to a property.

Take the room first. Suppose the record holds "101A" and the key data holds "101a". With only the RoomNumber property, an ordinary equality test says they differ, unless the caller remembers to ask for a case-insensitive one. With the new room check, given a collection containing "101a", the answer is true and the Room flag stays clear. I accept a collection rather than one string because a key may well open more than one room; a single room is just a collection of one.

Dates behave similarly. If GetDateTime gives 10 June at midnight and the key data says 10 June at 14:00, a direct comparison of the two DateTime values is false. The new arrival check compares the Date parts, so it returns true and the Arrival flag is not set. If the key data says 11 June at 00:00, the Date parts differ and the flag is set, which is what I want.

Common accesses are the one part where a yes or no is not enough. If the record lists "Pool" and "Gym" and the key has "gym" and "Garage", the list to add should be "Pool" and the list to remove should be "Garage". Today a consumer receives the first list only and has to work out both differences. Set difference gives exactly those results with a case-insensitive comparer, and it also ignores order and duplicates, so the same accesses in another order do not count as a change. Ignoring case for these names follows the rule used for rooms; whether any two accesses differ only by case still has to be checked against the configured names, though I consider it unlikely.

Missing data on the key side needs a defined meaning. For accesses I treat an absent list as an empty one: everything in the record is then to be added and nothing is to be removed. For rooms an absent collection means that no room matches, so the Room flag is set. For text I use the static string.Equals, which simply reports a difference when one side is null. None of these cases should stop a check-in from being compared.

Malformed dates are a separate matter. The getter converts on every read, and the comment beside ArrivalDate already leaves the treatment of blank or malformed text to GetDateTime. The new checks read the same properties, so whatever GetDateTime does also happens inside them. I do not catch anything there, because reporting a bad date as a change would hide a broken message behind a plausible answer.

Nothing that exists is altered. The getters keep their bodies, the last append in DoGetMessageString stays where it is, and the new members only read. Moving the connection manager's own comparisons over to these methods is a sensible next step, but it belongs in that class and can be done separately, since its present calls keep working. The class descriptions do need a sentence each, because the record no longer only exposes values.

I keep the comparison rule for text in one constant, so the name, city and room checks cannot drift apart. The access lists need a comparer object rather than an enumeration value, so they use the matching invariant, case-insensitive comparer from the platform. I do not trim anything: the getters return values as held, and quietly trimming here would make the comparison disagree with what the properties show.

A test should pin down the combined answer first: identical data gives None, and changing one part at a time sets only that flag. It should then cover case differences in name, city and room, a time of day on the key's dates, reordered and duplicated accesses, and absent collections. Because both constructors are protected, it needs a derived type or a real check-in message built from text. One last case should read the message string before and after a comparison and expect the same text.

@@ -5,7 +5,9 @@
  * file. Each instance field initializer then looks up its own definition in that map by name. The
  * protected string constructor hands the whole message to every field, and the read-only
  * properties expose the field values. DoGetMessageString, called through the base
- * getMessageString, concatenates every field's ToString in declaration order.
+ * getMessageString, concatenates every field's ToString in declaration order. The comparison
+ * methods tell how the record differs from the data already held for a key; GetChangesFrom
+ * gathers their answers into one set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,50 @@
     /// Only derived types can create instances, because both constructors are protected. No member
     /// of this class sets a field after construction, so a record's content comes from the string
     /// given to the constructor, or from each field's initial state when the parameterless
-    /// constructor is used.
+    /// constructor is used. The comparison methods set nothing either: they read the properties and
+    /// leave both the record and its outgoing text alone.
     /// </summary>
     class CLeonardoCheckInInfoMessage : CLeonardoBaseMessage
     {
         private const string EMPTY_STR = "Empty";
+        /// <summary>
+        /// Rule shared by every text comparison between this record and the data of a key
+        /// </summary>
+        private const StringComparison TEXT_COMPARISON = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Parts of a check-in that can differ from the data already held for a key. The values
+        /// can be combined, because one check-in may change several parts at once.
+        /// </summary>
+        [Flags]
+        internal enum ECheckInChanges
+        {
+            /// <summary>
+            /// The check-in matches the data of the key
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Last name, first name or city differ
+            /// </summary>
+            Guest = 1,
+            /// <summary>
+            /// The day of arrival differs
+            /// </summary>
+            Arrival = 2,
+            /// <summary>
+            /// The day of departure differs
+            /// </summary>
+            Departure = 4,
+            /// <summary>
+            /// The room of the check-in is not among the rooms of the key
+            /// </summary>
+            Room = 8,
+            /// <summary>
+            /// At least one common access has to be added or removed
+            /// </summary>
+            CommonAccesses = 16
+        }
+
         /// <summary>
         /// Instance field initializers run before either constructor body and read the static
         /// fieldsBasicMap. By then that map is already set, because static initialization completes
@@ -260,6 +301,21 @@
         }
 
         /// <summary>
+        /// Tells whether the room of this check-in is one of the given rooms, ignoring case
+        /// </summary>
+        /// <param name="roomNumbers">Rooms of the key; null means that it has none</param>
+        internal bool IsRoomAmong(IEnumerable<string> roomNumbers)
+        {
+            if (roomNumbers == null)
+            {
+                return false;
+            }
+
+            string ownRoomNumber = this.RoomNumber;
+            return roomNumbers.Any(roomNumber => string.Equals(roomNumber, ownRoomNumber, TEXT_COMPARISON));
+        }
+
+        /// <summary>
         /// N.D.
         /// </summary>
         internal string CommandID
@@ -290,6 +346,15 @@
             {
                 return this.zFirstName.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether last name and first name both match the given ones, ignoring case
+        /// </summary>
+        internal bool HasSameName(string lastName, string firstName)
+        {
+            return string.Equals(this.LastName, lastName, TEXT_COMPARISON) &&
+                string.Equals(this.FirstName, firstName, TEXT_COMPARISON);
         }
 
         /// <summary>
@@ -307,6 +372,15 @@
         }
 
         /// <summary>
+        /// Tells whether the guest arrives on the day of the given date. The time of day is
+        /// ignored, because the data of a key may carry one.
+        /// </summary>
+        internal bool HasSameArrivalDay(DateTime arrivalDate)
+        {
+            return this.ArrivalDate.Date == arrivalDate.Date;
+        }
+
+        /// <summary>
         /// Data di partenza
         /// </summary>
         internal DateTime DepartureDate
@@ -320,6 +394,14 @@
         }
 
         /// <summary>
+        /// Tells whether the guest leaves on the day of the given date, ignoring the time of day
+        /// </summary>
+        internal bool HasSameDepartureDay(DateTime departureDate)
+        {
+            return this.DepartureDate.Date == departureDate.Date;
+        }
+
+        /// <summary>
         /// N.D.
         /// </summary>
         internal string Gender
@@ -409,6 +491,14 @@
             {
                 return this.zCity.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the city matches the given one, ignoring case
+        /// </summary>
+        internal bool HasSameCity(string city)
+        {
+            return string.Equals(this.City, city, TEXT_COMPARISON);
         }
 
         /// <summary>
@@ -586,6 +676,35 @@
                 // class keeps no copy of the list.
                 return this.zCommonAccesses.GetCommonAccessesColl();
             }
+        }
+
+        /// <summary>
+        /// Common accesses of this check-in that the key does not have yet, without duplicates
+        /// </summary>
+        /// <param name="currentAccesses">Accesses of the key; null means that it has none</param>
+        internal List<string> GetCommonAccessesToAdd(IEnumerable<string> currentAccesses)
+        {
+            return GetMissingAccesses(this.CommonAccessesColl, currentAccesses);
+        }
+
+        /// <summary>
+        /// Common accesses of the key that this check-in no longer lists, without duplicates
+        /// </summary>
+        /// <param name="currentAccesses">Accesses of the key; null means that it has none</param>
+        internal List<string> GetCommonAccessesToRemove(IEnumerable<string> currentAccesses)
+        {
+            return GetMissingAccesses(currentAccesses, this.CommonAccessesColl);
+        }
+
+        /// <summary>
+        /// Returns the accesses of the first collection that the second one lacks. Case, order and
+        /// repetitions do not count, and a null collection is taken as an empty one.
+        /// </summary>
+        private static List<string> GetMissingAccesses(IEnumerable<string> accesses, IEnumerable<string> others)
+        {
+            return (accesses ?? Enumerable.Empty<string>())
+                .Except(others ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -634,6 +753,54 @@
         }
 
         /// <summary>
+        /// Compares this check-in with the data already held for a key and returns every part that
+        /// differs, or None when the key is up to date. The dates are read through ArrivalDate and
+        /// DepartureDate, so malformed date text has the same effect here as in those properties.
+        /// </summary>
+        /// <param name="lastName">Last name held for the key</param>
+        /// <param name="firstName">First name held for the key</param>
+        /// <param name="city">City held for the key</param>
+        /// <param name="arrivalDate">Arrival held for the key; its time of day is ignored</param>
+        /// <param name="departureDate">Departure held for the key; its time of day is ignored</param>
+        /// <param name="roomNumbers">Rooms of the key; null means that it has none</param>
+        /// <param name="commonAccesses">Common accesses of the key; null means that it has none</param>
+        internal ECheckInChanges GetChangesFrom(
+            string lastName,
+            string firstName,
+            string city,
+            DateTime arrivalDate,
+            DateTime departureDate,
+            ICollection<string> roomNumbers,
+            ICollection<string> commonAccesses)
+        {
+            ECheckInChanges changes = ECheckInChanges.None;
+
+            if (!this.HasSameName(lastName, firstName) || !this.HasSameCity(city))
+            {
+                changes |= ECheckInChanges.Guest;
+            }
+            if (!this.HasSameArrivalDay(arrivalDate))
+            {
+                changes |= ECheckInChanges.Arrival;
+            }
+            if (!this.HasSameDepartureDay(departureDate))
+            {
+                changes |= ECheckInChanges.Departure;
+            }
+            if (!this.IsRoomAmong(roomNumbers))
+            {
+                changes |= ECheckInChanges.Room;
+            }
+            if (this.GetCommonAccessesToAdd(commonAccesses).Count > 0 ||
+                this.GetCommonAccessesToRemove(commonAccesses).Count > 0)
+            {
+                changes |= ECheckInChanges.CommonAccesses;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so these three lines must stay in this
         /// sequence: recordFormatKey reads fileManagerElement, and fieldsBasicMap reads
         /// recordFormatKey. They run once, before the first instance is built, so placing them
